Several creation methods in `FactoryPrivate` are hard to read. Their signatures spell out long namespace paths inside one very long line, and the event channel type is written in two different ways. The parameter names disappear among the prefixes, which matters because the order of the values is exactly what a maintainer has to check against the target constructor. Make these signatures and the calls below them easy to scan, with each type named consistently. Method names, parameter names, types, order and the created objects must stay the same, so that no caller notices anything.

The affected methods all do the same simple thing: they take a few values and hand them, with a concrete type, to `base.CreateInstance`. Nothing about that behaviour is wrong. The difficulty is purely in reading them. `CreateILogicStatusPollingTimeCodeEventData` repeats `TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode` four times on a single line, so the part that distinguishes one parameter from the next, such as `_newInSetByUserTOD` versus `_newInSetByUserUSR`, is a small fragment between long identical prefixes.

There is also an inconsistency. `CreateILogicStatusPollingRollEventData` writes its channel type as `TORBETOR.IPDirector.Logic.LogicStatusPollingServer.ILogicEventChannel`, while the roll playlist, time code and recorder methods write `LogicStatusPollingServer.ILogicEventChannel`. From inside this namespace the shorter form should resolve through the enclosing `TORBETOR.IPDirector.Logic` namespace to the same interface. A reader still has to work that out before trusting that the two spellings mean one type.

Readability matters more here than in ordinary forwarding code. `CreateInstance` receives the concrete type through `typeof` and then the bare values, so it probably matches them to a constructor at run time. If so, the compiler cannot report two values passed in the wrong order. In the time code method, `_OldValue` and the three new values all have the same type, so a swap would not even fail when the object is created. It would just put the values in the wrong places.

The cause is that the file has no short names for the types it borrows from other namespaces. I introduce two using aliases, `ILogicEventChannel` and `InfraLibrary`, and use them in every signature that currently carries a path to those types. With the prefixes gone, I also put each parameter on its own line and each forwarded value on its own line. The parameter list and the argument list then have the same shape, and their order can be compared from top to bottom.

I prefer aliases to plain using directives that import whole namespaces. Importing `LogicStatusPollingServer` would bring in every name it declares, and a server namespace next to a client namespace probably has some names in common with it. An alias brings in exactly one name. The `InfraLibrary` alias has a further advantage: it compiles whether `InfraLibrary` is a namespace or an enclosing type, whereas a plain using directive accepts only a namespace.

The aliases go inside the namespace block, above the class. In that position they are considered before the members of the outer namespaces, so an equally named member further out cannot silently take over. If the client namespace itself had a member called `ILogicEventChannel` or `InfraLibrary`, using the alias would give a compile error instead of quietly selecting another type. I expect no such member, but a full build of the project still has to confirm it. The alias targets are written in full, so they do not depend on each other.

I keep the `InfraLibrary.` qualifier on `TimeCode` and `IPEvent` instead of giving each its own alias. `IPEvent` takes two type arguments, and an alias cannot stand for an open generic type, so it needs the qualifier anyway. Treating `TimeCode` the same way means one rule covers both. The base class `TORBETOR.IPDirector.Infrastructure.FactoryPrivateBase` stays written in full, because it is used once on a line that is already easy to read.

Another option is to replace `CreateInstance` with direct `new` expressions, which would let the compiler check the arguments. That is a different kind of change. The base method may do more than call a constructor, and dropping it could alter what is created or which exceptions appear. This task asks for clearer source only, so the `CreateInstance` calls keep the same type arguments, the same `typeof` expressions and the same values in the same order.

Take `CreateILogicStatusPollingRollPlayListEventData` called with a channel, playlist 12, player 1, element 340, mode 1 and next element 341. Today the values reach `CreateInstance` as the channel, 12, 1, 340, 1, 341 after the `typeof` argument. With the aliases and the wrapped lists they arrive in exactly that sequence. The difference is for the reader: `_RollElemPlNum` and `_RollNextElemPlNum`, both `int`, now stand on separate lines in both lists, so exchanging 340 and 341 by mistake would be easy to spot.

Callers are unaffected. `StatusPollingClient` enqueues elements through `CreateILogicStatusPollingEventDataQueueElement` with an explicit type argument and three positional values, and that signature keeps its type parameter, parameter types and accessibility. I also leave the underscore-prefixed parameter names alone, so a call that used named arguments would still compile. The comments above these methods describe argument order, and that order does not change, so they remain true as written.

`CreateILogicStatusPollingValueMachineDestEventData` takes only an `int`, two `T` values and a `uint`, so it has no path to shorten and keeps its one-line form. No new behaviour needs a new test, and the essential check is that the whole project compiles. If a test is wanted, it should create a roll playlist object and a time code object with a distinct value for every argument, then read each value back. That would pin down the argument order, which these methods must preserve.

@@ -7,6 +7,9 @@
  */
 namespace TORBETOR.IPDirector.Logic.LogicStatusPollingClient
 {
+    using ILogicEventChannel = TORBETOR.IPDirector.Logic.LogicStatusPollingServer.ILogicEventChannel;
+    using InfraLibrary = TORBETOR.IPDirector.Infrastructure.InfraLibrary;
+
     internal class FactoryPrivate : TORBETOR.IPDirector.Infrastructure.FactoryPrivateBase
     {
         /// <summary>
@@ -33,9 +36,16 @@
         /// constructor: sender, payload, event. The returned element fires the event only when its
         /// Raise is called.
         /// </summary>
-        public ILogicStatusPollingEventDataQueueElement<Tdata> CreateILogicStatusPollingEventDataQueueElement<Tdata>(ILogicStatusPollingClientInternal _instance, Tdata _data, TORBETOR.IPDirector.Infrastructure.InfraLibrary.IPEvent<ILogicStatusPollingClientInternal, Tdata> _event)
+        public ILogicStatusPollingEventDataQueueElement<Tdata> CreateILogicStatusPollingEventDataQueueElement<Tdata>(
+            ILogicStatusPollingClientInternal _instance,
+            Tdata _data,
+            InfraLibrary.IPEvent<ILogicStatusPollingClientInternal, Tdata> _event)
         {
-            return base.CreateInstance<ILogicStatusPollingEventDataQueueElement<Tdata>>(typeof(StatusPollingEventDataQueueElement<Tdata>), _instance, _data, _event);
+            return base.CreateInstance<ILogicStatusPollingEventDataQueueElement<Tdata>>(
+                typeof(StatusPollingEventDataQueueElement<Tdata>),
+                _instance,
+                _data,
+                _event);
         }
 
         /// <summary>
@@ -43,9 +53,22 @@
         /// constructor. The remaining five values follow in the order StatusPollingRollEventData
         /// expects.
         /// </summary>
-        internal ILogicStatusPollingRollPlayListEventData CreateILogicStatusPollingRollPlayListEventData(LogicStatusPollingServer.ILogicEventChannel _DragDropChannel, int _RollPaylistNum, byte _RollPlayerNum, int _RollElemPlNum, byte _RollModeIsPlaying, int _RollNextElemPlNum)
+        internal ILogicStatusPollingRollPlayListEventData CreateILogicStatusPollingRollPlayListEventData(
+            ILogicEventChannel _DragDropChannel,
+            int _RollPaylistNum,
+            byte _RollPlayerNum,
+            int _RollElemPlNum,
+            byte _RollModeIsPlaying,
+            int _RollNextElemPlNum)
         {
-            return base.CreateInstance<ILogicStatusPollingRollPlayListEventData>(typeof(StatusPollingRollPlayListEventData), _DragDropChannel, _RollPaylistNum, _RollPlayerNum, _RollElemPlNum, _RollModeIsPlaying, _RollNextElemPlNum);
+            return base.CreateInstance<ILogicStatusPollingRollPlayListEventData>(
+                typeof(StatusPollingRollPlayListEventData),
+                _DragDropChannel,
+                _RollPaylistNum,
+                _RollPlayerNum,
+                _RollElemPlNum,
+                _RollModeIsPlaying,
+                _RollNextElemPlNum);
         }
 
         internal ILogicStatusPollingValueMachineDestEventData<T> CreateILogicStatusPollingValueMachineDestEventData<T>(int _channelNumber, T _OldValue, T _NewValue, uint _IdMachineDest)
@@ -66,22 +89,49 @@
         /// Passes the channel, then one old time code followed by three new time codes, in the
         /// order the parameters are listed.
         /// </summary>
-        internal ILogicStatusPollingTimeCodeEventData CreateILogicStatusPollingTimeCodeEventData(LogicStatusPollingServer.ILogicEventChannel _DragDropChannel, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _OldValue, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _newInSetByUser, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _newInSetByUserTOD, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode _newInSetByUserUSR)
+        internal ILogicStatusPollingTimeCodeEventData CreateILogicStatusPollingTimeCodeEventData(
+            ILogicEventChannel _DragDropChannel,
+            InfraLibrary.TimeCode _OldValue,
+            InfraLibrary.TimeCode _newInSetByUser,
+            InfraLibrary.TimeCode _newInSetByUserTOD,
+            InfraLibrary.TimeCode _newInSetByUserUSR)
         {
-            return base.CreateInstance<ILogicStatusPollingTimeCodeEventData>(typeof(StatusPollingTimeCodeEventData), _DragDropChannel, _OldValue, _newInSetByUser, _newInSetByUserTOD, _newInSetByUserUSR);
+            return base.CreateInstance<ILogicStatusPollingTimeCodeEventData>(
+                typeof(StatusPollingTimeCodeEventData),
+                _DragDropChannel,
+                _OldValue,
+                _newInSetByUser,
+                _newInSetByUserTOD,
+                _newInSetByUserUSR);
         }
         /// <summary>
         /// The five values go, in this order, to the StatusPollingRollEventData constructor, which
         /// stores them unchanged.
         /// </summary>
-        internal ILogicStatusPollingRollEventData CreateILogicStatusPollingRollEventData(TORBETOR.IPDirector.Logic.LogicStatusPollingServer.ILogicEventChannel _DragDropChannel, byte _RollPlayerNum, int _RollElemPlNum, byte _RollModeIsPlaying, int _RollNextElemPlNum)
+        internal ILogicStatusPollingRollEventData CreateILogicStatusPollingRollEventData(
+            ILogicEventChannel _DragDropChannel,
+            byte _RollPlayerNum,
+            int _RollElemPlNum,
+            byte _RollModeIsPlaying,
+            int _RollNextElemPlNum)
         {
-            return base.CreateInstance<ILogicStatusPollingRollEventData>(typeof(StatusPollingRollEventData), _DragDropChannel, _RollPlayerNum, _RollElemPlNum, _RollModeIsPlaying, _RollNextElemPlNum);
+            return base.CreateInstance<ILogicStatusPollingRollEventData>(
+                typeof(StatusPollingRollEventData),
+                _DragDropChannel,
+                _RollPlayerNum,
+                _RollElemPlNum,
+                _RollModeIsPlaying,
+                _RollNextElemPlNum);
         }
 
-        internal ILogicStatusPollingRecorderPropertyChangedStatusEventData CreateILogicStatusPollingRecorderPropertyChangedStatusEventData(LogicStatusPollingServer.ILogicEventChannel _DragDropChannel, byte _StatusValue)
+        internal ILogicStatusPollingRecorderPropertyChangedStatusEventData CreateILogicStatusPollingRecorderPropertyChangedStatusEventData(
+            ILogicEventChannel _DragDropChannel,
+            byte _StatusValue)
         {
-            return base.CreateInstance<ILogicStatusPollingRecorderPropertyChangedStatusEventData>(typeof(StatusPollingRecorderPropertyChangedStatusEventData), _DragDropChannel, _StatusValue);
+            return base.CreateInstance<ILogicStatusPollingRecorderPropertyChangedStatusEventData>(
+                typeof(StatusPollingRecorderPropertyChangedStatusEventData),
+                _DragDropChannel,
+                _StatusValue);
         }
 
         internal ILogicStatusPollingChannelChangedRollModeIsPlayingEventData CreateILogicStatusPollingChannelChangedRollModeIsPlayingEventData(int _ChannelNum, byte _OldRollGroup, int _RollElemPlNum, byte _NewRollModeIsPlaying, uint _IdMachineDest)
